The background job does its version check and its data refresh strictly one after the other. Both are network calls that do not depend on each other, so every periodic run waits for the sum of two round trips before the SMS phase can start. On a slow mobile link this delays the reminders that go out at the end of the run. A failed version lookup also stops the data refresh entirely. The version check and the refresh should overlap. A failed version check should no longer skip the refresh. Version notifications, trace steps and error reporting should keep their current meaning.

Today the first phase of `BackgroundTask` awaits `VerifyVersion()` and then `SyncData(ctsToken)` inside one shared try. `VerifyVersion` checks connectivity, asks `ShouldNotifyNewVersion(true)`, fetches `LastVersions()` from the `VersionService`, sorts the list and shows a notification. Only after that does `SyncData` check connectivity again and run `RefreshOffice` or `RefreshAll` on a fresh `SynchronizationViewModel`. Each of these waits mainly on the network, and neither uses the other's result. The time the phase takes is therefore the version round trip plus the refresh. This job runs on every worker, alarm and app wakeup, and the SMS phase, which is the point of the job, cannot begin until it ends.

The shared try has a second cost. Any exception from the version lookup jumps straight to the catch, so the data is never refreshed. SMS reminders then go out from whatever appointments are already stored. That is the worst result for the job: a failure in a convenience feature ends up degrading the main feature.

My plan is to start both operations before awaiting either. An async method runs synchronously up to its first await, so `GetNewVersionMessage()` (the version method, reshaped) does its connectivity check and its `ShouldNotifyNewVersion(true)` call on the current thread before it suspends on `LastVersions()`. Only after that does `SyncData` begin its own synchronous prefix. The settings reads at the start of both methods stay in the same order as now. Only the network waits overlap. The phase then takes roughly the longer of the two calls rather than their sum. If the lookup takes time A and the refresh takes time B, the phase costs A + B today and about max(A, B) afterwards. Both calls probably go through a shared HTTP layer that tolerates concurrent requests. That still has to be checked in the services, although nothing here gives either call exclusive state.

The one thing I do not want running alongside the refresh is the notification side of the version check. `GetNotificationId()` on `GlobalSettings` probably advances a stored counter, and the refresh may write settings too. So the version method stops showing the notification itself. It returns the text, "Version " plus the `VersionName` of the newest entry, or null in every case where it used to return early. `BackgroundTask` shows the notification after the refresh has been awaited, with the same title and the same text. It takes the notification id only when a version was found, as before, so no id is consumed on runs that have nothing to announce.

I considered a plain `Task.WhenAll` over the two tasks. It would rethrow only one exception, and I would lose the ability to add "Version verified" and "Data synchronized" as separate trace steps on success. Awaiting each task in its own try keeps both steps. It also guarantees that the refresh task is always awaited, even after the lookup has failed, so an exception from the refresh is never left unobserved. I also considered doing the connectivity check once and passing the result to both methods. I am leaving it alone: it would pull `IsConnected()` out of the tasks, and an exception from it would then escape to the outer catch and turn the whole run into a false result, where today it is only traced.

Failure handling now has up to three sources: the lookup, the refresh and the notification. Previously only one exception could occur, because the first one ended the block. I am putting the bookkeeping in a small local function. It sets `syncError` every time, but it calls `SetExceptionInfo` with the existing "Data synchronization failed" text, and sets `exception`, only for the first failure. The trace message stays as it is, and the single `LogHelper.ReportErrorOrSave(exception)` call that follows still reports exactly one exception. When the lookup throws, that is still the one traced and reported, as today. A refresh failure after it only keeps `syncError` true. The local function captures `syncTrace` before the variable is reassigned for the SMS phase, and it is only called before that reassignment.

For a run where `LastVersions()` throws, the present code records the exception under "Data synchronization failed" and adds neither step. It skips the refresh and then goes on to send SMS. If `SendSms` returns true, the "Sms envoyés sans synchronisation" notice appears. With the new code the same exception is traced and reported and `syncError` is still true, so that notice still appears. The refresh, however, has now run, and "Data synchronized" is in the trace. I am keeping the notice tied to `syncError` as it is, because narrowing what counts as a sync error is a separate decision.

For a run where both calls succeed and a newer version exists, both steps are recorded and the notification shows "Version " plus the name, as before. The step order in the trace is still "Version verified" then "Data synchronized". The notification now appears after the refresh instead of before it. Because it happens after the "Version verified" step, a rare failure in `Show` is now recorded after that step rather than in its place. A `Show` failure still sets `syncError` and is traced if it is the first failure.

Inside the version method, the newest entry is currently found with `OrderByDescending(x => x.VersionCode).First()`. That sorts the whole list just to read one element. `MaxBy` does it in a single pass. It replaces its candidate only on a strictly greater key, so on ties it keeps the earliest entry, just as the stable descending sort did. The null-or-empty guard stays in front of it, so `MaxBy` never sees an empty list.

The doc comment of the version method has to describe the new contract: null where it used to return early, and showing left to the caller. The comment that explained the shared try is now false and goes. The header line saying the job checks for a version and then refreshes data changes to say it does both at once. The `BackgroundTask` summary about which errors still end in true remains accurate.

A test should pin down several things. A lookup that throws must still let the refresh run, and it must record "Data synchronized". When both calls throw, the lookup's exception must be the one traced and reported. The notification must be requested only after the refresh has completed, and with the same title and text as before. When no newer version exists, no notification id may be taken. Offline runs and runs where `ShouldNotifyNewVersion(true)` refuses must produce no notification and no error.

@@ -1,7 +1,7 @@
 /*
  * Runs the periodic background job and turns its outcome into an AndroidX Work result.
  * BackgroundTask serializes runs with one semaphore, registers services and initializes the
- * repository, checks for a new version and refreshes data, and reports any error. It then sends
+ * repository, looks up a new version while it refreshes data, and reports any error. It then sends
  * queued SMS traces and calls SendSms. SendSms is guarded by a second semaphore and uses
  * CanSendSms to check the reminder setting, the hour window and airplane mode before it bulk-sends
  * reminders and notifies. Each phase records its steps in a sync trace, and GlobalSettings is
@@ -114,23 +114,61 @@
             
             bool syncError = false;
             Exception exception = null;
+            // When several steps below fail, the first failure is the one traced and reported;
+            // later ones only keep syncError set.
+            void RecordSyncFailure(Exception ex)
+            {
+                if (exception == null)
+                {
+                    syncTrace.SetExceptionInfo(ex, "Data synchronization failed");
+                    exception = ex;
+                }
+                syncError = true;
+            }
+
+            // The version lookup and the data refresh are independent network calls, so both are
+            // started before either is awaited and their round trips overlap instead of adding up.
+            // Each runs synchronously up to its first await, so the settings reads at their start
+            // still happen one after the other. A failed lookup no longer skips the refresh.
+            var versionTask = GetNewVersionMessage();
+            var syncTask = SyncData(ctsToken);
+
+            string versionMessage = null;
             try
             {
-                // The version check and the data sync share one try, so an exception in
-                // VerifyVersion skips SyncData.
-                await VerifyVersion().ConfigureAwait(false);
+                versionMessage = await versionTask.ConfigureAwait(false);
                 syncTrace.AddStep("Version verified");
-
+            }
+            catch (Exception ex)
+            {
+                RecordSyncFailure(ex);
+            }
+
+            try
+            {
                 // The bool result is not used here, so being offline does not set syncError; only
-                // a thrown exception does.
-                await SyncData(ctsToken).ConfigureAwait(false);
+                // a thrown exception does. The refresh is awaited even after a failed lookup.
+                await syncTask.ConfigureAwait(false);
                 syncTrace.AddStep("Data synchronized");
             }
             catch (Exception ex)
             {
-                syncTrace.SetExceptionInfo(ex, "Data synchronization failed");
-                exception = ex;
-                syncError = true;
+                RecordSyncFailure(ex);
+            }
+
+            // The notification waits for the refresh, so taking a notification id from the
+            // settings never runs alongside it.
+            if (versionMessage != null)
+            {
+                try
+                {
+                    var notificationId = GlobalSettings.Current.GetNotificationId();
+                    MobileUnity.Resolve<ILocalNotifications>().Show("Nouvelle version disponible!", versionMessage, notificationId);
+                }
+                catch (Exception ex)
+                {
+                    RecordSyncFailure(ex);
+                }
             }
             
             // send Exception trace separately
@@ -246,28 +284,28 @@
     }
     
     /// <summary>
-    /// Does nothing when offline, when ShouldNotifyNewVersion(true) says no, or when the version
-    /// list is null or empty. Otherwise it shows a notification with the name of the entry that has
-    /// the highest VersionCode.
-    /// </summary>
-    private static async Task VerifyVersion()
-    {
-        if (!IsConnected()) return;
+    /// Returns null when offline, when ShouldNotifyNewVersion(true) says no, or when the version
+    /// list is null or empty. Otherwise it returns the notification text with the name of the entry
+    /// that has the highest VersionCode; showing it is left to the caller, after the data refresh.
+    /// </summary>
+    private static async Task<string> GetNewVersionMessage()
+    {
+        if (!IsConnected()) return null;
         
         var globalSettings = GlobalSettings.Current;
         
         if (!globalSettings.ShouldNotifyNewVersion(true))
-            return;
+            return null;
 
         var versionService = MobileUnity.Resolve<VersionService>();
         var versions = await versionService.LastVersions().ConfigureAwait(false);
         if (versions is null || !versions.Any())
-            return;
+            return null;
                 
-        var newVersion = versions.OrderByDescending(x => x.VersionCode).First();
-        var notificationId = globalSettings.GetNotificationId();
-        
-        MobileUnity.Resolve<ILocalNotifications>().Show("Nouvelle version disponible!", "Version " + newVersion.VersionName, notificationId);
+        // A single pass finds the highest VersionCode; on ties it keeps the earliest entry, as the
+        // stable descending sort did.
+        var newVersion = versions.MaxBy(x => x.VersionCode);
+        return "Version " + newVersion.VersionName;
     }
 
     /// <returns>
